Player race models have two groups of optional "misc" display objects and a misc colour profile. Nothing ever selects, shows, hides or colours them, so they only look however the prefab left them, and character creation cannot cycle them the way it cycles ears, hair and tails. Each misc group should be pickable by index, with the same wrap-around behaviour as the other appearance indices, so that exactly one object per group is shown and tinted with the misc colour profile. Models that have no misc objects must keep working unchanged.

Every frame, Update calls Apply_CharacterDisplay, which pushes the skin profile onto the body materials, copies those values to the arms, chest, feet and selected ear, sets the face textures, and enforces a one-active-object rule for ears, hair styles and tails. Each of those variant groups has a public wrap-around index property (_SetEarIndex, _SetHairIndex, _SetTailIndex), and other code sets them. The ear, eye and tail indices are assigned from appearance IDs, and hair is picked at random during creation.

The class also declares _miscOneDisplays and _miscTwoDisplays under a "Misc Objects" header, and _setMiscColorProfile after the tails, but no code in the class reads them. No index selects a misc object, nothing switches them on or off, and the misc colour profile is never written to any material. So whatever a designer assigns there does nothing at runtime. The objects stay in the state the prefab saved, and the colour profile has no effect.

The gap is plainly a missing feature rather than data that belongs elsewhere. The fields have the same shape as _earDisplays and _tailDisplays, and there is a dedicated colour profile next to the hair profile. I want each misc group to behave like tails: a public index property with the same one-step wrap, and a per-frame pass that leaves only the selected object active and tints it.

For the properties I follow the existing pattern exactly: _SetMiscOneIndex and _SetMiscTwoIndex, each backed by a private field. A negative value becomes Length - 1, and a value at or above Length becomes 0. With three misc-one objects, setting -1 stores 2, setting 3 stores 0, and setting 1 stores 1. Like the other properties, this is a single wrap step rather than a modulo, so 7 also stores 0. Keeping the same semantics matters because callers nudge index properties with += steps, as the mouth index is nudged.

For the display pass I considered copying the tail block twice inline. Two groups with identical handling read better through one private helper that takes the array and the index. Apply_CharacterDisplay then calls it once per group, after the tail colouring and before the chest renderer flags. The helper turns each object on only when its position equals the index. It then looks for a renderer among the selected object's children and writes hue, brightness, contrast and saturation from _setMiscColorProfile, using the same cached property IDs as the rest of the file.

The renderer lookup uses the base Renderer type. Ears and tails are skinned meshes and hair is a plain MeshRenderer, and misc accessories could be either, so tying the lookup to one subclass would quietly skip the other kind. If the selected object has no renderer at all, or the misc profile is unassigned, the colour step is skipped and only the active state is enforced. Ears assume a renderer is always there, but misc objects are optional decoration, and I would rather not throw every frame over a bare empty object.

The most important edge case is a model with no misc objects, which is probably most race prefabs today. If the array is empty or unassigned, the helper returns before touching anything, so those models render as they do now. This matters because Apply_CharacterDisplay runs from Update, so an index error there would fire every frame. With an empty array the setter can also leave the backing field at -1: a negative value becomes Length - 1, which is -1, and -1 is not at least 0. The early return covers that too, because the index is never used when Length is 0.

There is one behavioural difference callers will notice. A model that does have misc objects now shows exactly one per group, by default the object at index 0, since the backing fields start at 0. Before, all of them kept their prefab state. That is the point of the feature, but a prefab that relied on several misc objects being active at once will change. Making one object always active also means there is no "none" option. If a group needs to be able to show nothing, the designer can add an empty object as one of the choices, which is how the single-selection rule already works for tails.

Nothing else in the class has to change. The Update summary already says that changes to the index properties and colour profiles show on the next frame, and that now covers the misc groups too. I update the file header so its list of reapplied objects includes the misc objects, and I give _setMiscColorProfile a short summary explaining when it is applied. Existing callers that set ear, eye, mouth, tail or hair indices, or toggle _displayBoobs, are unaffected. Apply_ArmorDisplay and Remove_ArmorDisplay do not touch the misc arrays.

A test should pin down several things. With three misc-one objects and the index set to 1, after one Apply_CharacterDisplay only element 1 is active, and its renderer's material reports the misc profile's hue and saturation. Setting -1 selects element 2 and setting 3 selects element 0. An empty _miscTwoDisplays array throws nothing and changes nothing. A selected object without a renderer is still activated without errors.

@@ -1,6 +1,7 @@
 /*
  * Drives a player character model's look. Every frame it may start a blink or an alternate idle
- * animation, then reapplies skin colour, face textures and the chosen ear, hair and tail objects.
+ * animation, then reapplies skin colour, face textures and the chosen ear, hair, tail and misc
+ * objects.
  * The wrap-around index properties pick those variants, and Apply_CharacterDisplay reads their
  * backing fields. Armor is layered on separate overlay meshes. Apply_ArmorDisplay writes textures
  * and colour values for one armor slot, and Remove_ArmorDisplay puts a clear texture back. The
@@ -168,6 +169,62 @@
     public GameObject[] _miscOneDisplays;
     public GameObject[] _miscTwoDisplays;
 
+    private int _setMiscOneIndex;
+
+    /// <summary>
+    /// Same one-step wrap as the other index properties, bounded by the first misc object count.
+    /// </summary>
+    public int _SetMiscOneIndex
+    {
+        get
+        {
+            return _setMiscOneIndex;
+        }
+
+        set
+        {
+            if (value < 0)
+            {
+                value = _miscOneDisplays.Length - 1;
+            }
+
+            if (value >= _miscOneDisplays.Length)
+            {
+                value = 0;
+            }
+
+            _setMiscOneIndex = value;
+        }
+    }
+
+    private int _setMiscTwoIndex;
+
+    /// <summary>
+    /// Same one-step wrap as the other index properties, bounded by the second misc object count.
+    /// </summary>
+    public int _SetMiscTwoIndex
+    {
+        get
+        {
+            return _setMiscTwoIndex;
+        }
+
+        set
+        {
+            if (value < 0)
+            {
+                value = _miscTwoDisplays.Length - 1;
+            }
+
+            if (value >= _miscTwoDisplays.Length)
+            {
+                value = 0;
+            }
+
+            _setMiscTwoIndex = value;
+        }
+    }
+
     [Header("Ears")]
     public GameObject[] _earDisplays = null;
 
@@ -209,6 +266,9 @@
     public GameObject[] _tailDisplays = null;
 
 
+    /// <summary>
+    /// Written every frame to the renderer of the selected object in each misc group.
+    /// </summary>
     public ColorAdjustShader_Profile _setMiscColorProfile;
 
     /// <summary>
@@ -462,12 +522,41 @@
         }
 
 
+        // Misc objects follow the same one-active-object rule and take _setMiscColorProfile.
+        Apply_MiscDisplay(_miscOneDisplays, _setMiscOneIndex);
+        Apply_MiscDisplay(_miscTwoDisplays, _setMiscTwoIndex);
+
         // Enable renders
 
         _baseBoobMesh.enabled = _displayBoobs;
         // The armor chest overlay follows the same flag, so chest armor is hidden along with the
         // base chest mesh.
         _armorBoobMesh.enabled = _displayBoobs;
+    }
+
+    /// <summary>
+    /// Leaves only the misc object at the given index active and gives its renderer the misc
+    /// colour values. An empty or unassigned group is skipped, so models without misc objects
+    /// are unaffected.
+    /// </summary>
+    private void Apply_MiscDisplay(GameObject[] _displays, int _index)
+    {
+        if (_displays == null || _displays.Length == 0) { return; }
+
+        for (int i = 0; i < _displays.Length; i++)
+        {
+            _displays[i].SetActive(i == _index);
+        }
+
+        Renderer _setMiscRenderer = _displays[_index].GetComponentInChildren<Renderer>();
+
+        if (_setMiscRenderer != null && _setMiscColorProfile != null)
+        {
+            _setMiscRenderer.material.SetFloat(_HUE, _setMiscColorProfile._hue);
+            _setMiscRenderer.material.SetFloat(_BRIGHTNESS, _setMiscColorProfile._brightness);
+            _setMiscRenderer.material.SetFloat(_CONTRAST, _setMiscColorProfile._contrast);
+            _setMiscRenderer.material.SetFloat(_SATURATION, _setMiscColorProfile._saturation);
+        }
     }
 
     /// <summary>
